In dsIndicadoresCorporativo every column name is typed out three times: once in the table's column list, once in the getter and once in the setter of the row property. Nothing ties the copies together, so a slip in one of them still compiles and only shows when the corporate indicators report is being filled. We want each column name of both tables written in one place, so that a misspelt reference stops the build. Table names, column names, column order, column types and the public row properties must stay exactly as they are for callers and for the report.

The data set has two tables, and each is described twice over. The table constructor passes a flat list of names and types to its base, and the row class then repeats every name in its properties, once for Get and once for Set. With twelve columns in dtDatosReporte and six in dtIndicadoresResumen that makes eighteen names written three times each, or fifty-four string literals that have to agree. The comment above the first row's properties admits this: it says the strings have to match the constructor's list exactly.

All fifty-four do agree today, so there is no wrong value to repair. The weakness is that the agreement rests on careful typing. The compiler sees "Vacantes_SC" and "Vacantes_VC" as unrelated text, and names like these, or Personas_BO, Personas_EP and Personas_SC, differ by a letter or two. Anyone who adds or renames a column must get three literals right on lines that are easy to misread, and the constructor's list is a single very long line on top of that.

Suppose a later change leaves the setter of Vacantes_VC as Set("Vacantes_CV", value). Under the present lines that builds. When the property is then assigned "3", the row is asked for a column its table does not have, which probably ends in an ArgumentException from ADO.NET; how Set handles an unknown name still has to be checked in the base row. Either way it surfaces while a report is being produced. With a named constant, the same slip would be Set(Vacantes_CVColumn, value), an identifier that does not exist, and the build stops there.

So I give each column one constant and let all three uses refer to it. The constants go on the row classes, because that is where most of the uses are: every property needs its name twice, while the constructor needs it once. Inside the row the reference stays short, as in Get<string>(AliasColumn), and the constructor qualifies it as dtDatosReporteRow.AliasColumn. Putting them on the table class would make all the property lines longer for no gain.

The obvious rival is nameof, which would tie the column to the property without any extra declarations. I hold back because it needs a C# 6 compiler, and nothing in the lines I am touching shows syntax that new; the properties use full get and set blocks throughout. It would also make a rename of a C# property silently rename the column, and the column name is what the report design probably binds to. A constant keeps the code identifier and the stored name separate, so renaming one does not move the other.

Another option is to derive the column list from the row's properties by reflection. That would remove the list altogether, but the order of the columns would then depend on the order in which reflection returns members, which the runtime does not promise. The order is explicit in the constructor today and I want to keep it that way. Reflection would also replace a compile-time link with one more thing that happens at run time, which is the opposite of what is wanted.

I make the constants internal rather than public. The constructor and the row classes live in the same assembly, so internal is enough for every use, and the row constructor already has the same visibility. ghIndicadoresCorporativo creates rows through NewdtDatosReporteRow and NewdtIndicadoresResumenRow and hands them back through the matching Add methods; none of that needs a column name. Public constants would also be copied into any other assembly that used them, which is a commitment I see no reason to make now.

For an ordinary input nothing moves. Take a new dtDatosReporte row with Personas_BO set to "12". Today the setter calls Set with "Personas_BO", and the value lands in the fifth column, ordinal 4, since Alias, Estatus, PeriodoProceso_Inicio and PeriodoProceso_Meta come before it. Afterwards the setter calls Set with Personas_BOColumn, whose value is "Personas_BO", and the constructor still lists that column fifth. The getter returns "12" both times. In the summary table TotalCandidatos remains the sixth and last column, as text.

The base constructor receives the same arguments as before: the table name, then name and type in turn, every type being typeof(string). A const string is a compile-time value, so it can be used in the call to the base constructor, before any instance exists, and no question of initialisation order arises. I also break the two long calls over several lines with two columns on each, so that the order can be read at a glance and a later change to one column touches one short line.

There is a limit to what this buys. A constant that is valid but wrong still compiles: if the Personas_EP setter were given Personas_SCColumn, the build would pass and the value would go to the wrong column. The same holds for a misspelt constant value, which would now be consistently misspelt in all three uses and would show only as a column the report does not know. The gain is that there is one literal per column to check, not three that have to be compared with each other.

The comment on the first row's properties has to change with the code, because it tells the reader to keep strings in step by hand. It should say that the properties and the table constructor use the same constants. The summary of the data set is a good place to say where the names live, since the arrangement holds for both tables. I also note next to the first group of constants that their values are the real column names, so that nobody tidies up a value as if it were only an internal label.

A test should pin the schema with literals of its own, not with the constants, or it would only compare them with themselves. For each table it should check the column names in order and that every type is string. It should then create a row, give every property a different text, and read each one back both through the property and through the row indexer with the literal name. Different texts matter, because they are what reveals two columns that have been crossed, a slip the compiler still lets through.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Two tables, dtDatosReporte and dtIndicadoresResumen, are grouped here and created empty by
     /// the constructor. No DataRelation links them, so their rows are independent of each other.
+    /// The column names of each table are written once, as constants on its row class.
     /// </summary>
     public class dsIndicadoresCorporativo : DataSet
     {
@@ -36,7 +37,13 @@
             /// Personas_BO or TiempoTranscurrido are held as text, so any number or date formatting
             /// has to happen before Set is called.
             /// </summary>
-            public dtDatosReporteDataTable() : base("dtDatosReporte", "Alias", typeof(string), "Estatus", typeof(string), "PeriodoProceso_Inicio", typeof(string), "PeriodoProceso_Meta", typeof(string), "Personas_BO", typeof(string), "Personas_EP", typeof(string), "Personas_SC", typeof(string), "Puesto", typeof(string), "ResponsableGral", typeof(string), "TiempoTranscurrido", typeof(string), "Vacantes_SC", typeof(string), "Vacantes_VC", typeof(string)) { }
+            public dtDatosReporteDataTable() : base("dtDatosReporte",
+                dtDatosReporteRow.AliasColumn, typeof(string), dtDatosReporteRow.EstatusColumn, typeof(string),
+                dtDatosReporteRow.PeriodoProceso_InicioColumn, typeof(string), dtDatosReporteRow.PeriodoProceso_MetaColumn, typeof(string),
+                dtDatosReporteRow.Personas_BOColumn, typeof(string), dtDatosReporteRow.Personas_EPColumn, typeof(string),
+                dtDatosReporteRow.Personas_SCColumn, typeof(string), dtDatosReporteRow.PuestoColumn, typeof(string),
+                dtDatosReporteRow.ResponsableGralColumn, typeof(string), dtDatosReporteRow.TiempoTranscurridoColumn, typeof(string),
+                dtDatosReporteRow.Vacantes_SCColumn, typeof(string), dtDatosReporteRow.Vacantes_VCColumn, typeof(string)) { }
 
             /// <summary>
             /// The row returned by NewRow is detached: it has these twelve columns but is not in
@@ -55,27 +62,44 @@
         public class dtDatosReporteRow : TypedRow
         {
             /// <summary>
+            /// The values are the real column names of the table, not internal labels; changing one
+            /// renames the column.
+            /// </summary>
+            internal const string AliasColumn = "Alias";
+            internal const string EstatusColumn = "Estatus";
+            internal const string PeriodoProceso_InicioColumn = "PeriodoProceso_Inicio";
+            internal const string PeriodoProceso_MetaColumn = "PeriodoProceso_Meta";
+            internal const string Personas_BOColumn = "Personas_BO";
+            internal const string Personas_EPColumn = "Personas_EP";
+            internal const string Personas_SCColumn = "Personas_SC";
+            internal const string PuestoColumn = "Puesto";
+            internal const string ResponsableGralColumn = "ResponsableGral";
+            internal const string TiempoTranscurridoColumn = "TiempoTranscurrido";
+            internal const string Vacantes_SCColumn = "Vacantes_SC";
+            internal const string Vacantes_VCColumn = "Vacantes_VC";
+
+            /// <summary>
             /// The constructor is internal, so outside this assembly rows come from
             /// NewdtDatosReporteRow.
             /// </summary>
             internal dtDatosReporteRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Each property passes its own column name to Get and Set; those strings have to match
-            /// the table constructor's list exactly.
+            /// Each property passes its own column constant to Get and Set; the table constructor
+            /// lists the same constants.
             /// </summary>
-            public string Alias { get { return Get<string>("Alias"); } set { Set("Alias", value); } }
-            public string Estatus { get { return Get<string>("Estatus"); } set { Set("Estatus", value); } }
-            public string PeriodoProceso_Inicio { get { return Get<string>("PeriodoProceso_Inicio"); } set { Set("PeriodoProceso_Inicio", value); } }
-            public string PeriodoProceso_Meta { get { return Get<string>("PeriodoProceso_Meta"); } set { Set("PeriodoProceso_Meta", value); } }
-            public string Personas_BO { get { return Get<string>("Personas_BO"); } set { Set("Personas_BO", value); } }
-            public string Personas_EP { get { return Get<string>("Personas_EP"); } set { Set("Personas_EP", value); } }
-            public string Personas_SC { get { return Get<string>("Personas_SC"); } set { Set("Personas_SC", value); } }
-            public string Puesto { get { return Get<string>("Puesto"); } set { Set("Puesto", value); } }
-            public string ResponsableGral { get { return Get<string>("ResponsableGral"); } set { Set("ResponsableGral", value); } }
-            public string TiempoTranscurrido { get { return Get<string>("TiempoTranscurrido"); } set { Set("TiempoTranscurrido", value); } }
-            public string Vacantes_SC { get { return Get<string>("Vacantes_SC"); } set { Set("Vacantes_SC", value); } }
-            public string Vacantes_VC { get { return Get<string>("Vacantes_VC"); } set { Set("Vacantes_VC", value); } }
+            public string Alias { get { return Get<string>(AliasColumn); } set { Set(AliasColumn, value); } }
+            public string Estatus { get { return Get<string>(EstatusColumn); } set { Set(EstatusColumn, value); } }
+            public string PeriodoProceso_Inicio { get { return Get<string>(PeriodoProceso_InicioColumn); } set { Set(PeriodoProceso_InicioColumn, value); } }
+            public string PeriodoProceso_Meta { get { return Get<string>(PeriodoProceso_MetaColumn); } set { Set(PeriodoProceso_MetaColumn, value); } }
+            public string Personas_BO { get { return Get<string>(Personas_BOColumn); } set { Set(Personas_BOColumn, value); } }
+            public string Personas_EP { get { return Get<string>(Personas_EPColumn); } set { Set(Personas_EPColumn, value); } }
+            public string Personas_SC { get { return Get<string>(Personas_SCColumn); } set { Set(Personas_SCColumn, value); } }
+            public string Puesto { get { return Get<string>(PuestoColumn); } set { Set(PuestoColumn, value); } }
+            public string ResponsableGral { get { return Get<string>(ResponsableGralColumn); } set { Set(ResponsableGralColumn, value); } }
+            public string TiempoTranscurrido { get { return Get<string>(TiempoTranscurridoColumn); } set { Set(TiempoTranscurridoColumn, value); } }
+            public string Vacantes_SC { get { return Get<string>(Vacantes_SCColumn); } set { Set(Vacantes_SCColumn, value); } }
+            public string Vacantes_VC { get { return Get<string>(Vacantes_VCColumn); } set { Set(Vacantes_VCColumn, value); } }
         }
 
         public class dtIndicadoresResumenDataTable : TypedTable<dtIndicadoresResumenRow>
@@ -84,7 +108,10 @@
             /// Six columns, all typeof(string), so even TotalCandidatos is stored as text rather
             /// than as a number.
             /// </summary>
-            public dtIndicadoresResumenDataTable() : base("dtIndicadoresResumen", "Cobertura", typeof(string), "Contrataciones", typeof(string), "Descartados", typeof(string), "Plazas", typeof(string), "Proceso", typeof(string), "TotalCandidatos", typeof(string)) { }
+            public dtIndicadoresResumenDataTable() : base("dtIndicadoresResumen",
+                dtIndicadoresResumenRow.CoberturaColumn, typeof(string), dtIndicadoresResumenRow.ContratacionesColumn, typeof(string),
+                dtIndicadoresResumenRow.DescartadosColumn, typeof(string), dtIndicadoresResumenRow.PlazasColumn, typeof(string),
+                dtIndicadoresResumenRow.ProcesoColumn, typeof(string), dtIndicadoresResumenRow.TotalCandidatosColumn, typeof(string)) { }
 
             public dtIndicadoresResumenRow NewdtIndicadoresResumenRow() { return (dtIndicadoresResumenRow)NewRow(); }
 
@@ -97,14 +124,21 @@
 
         public class dtIndicadoresResumenRow : TypedRow
         {
+            internal const string CoberturaColumn = "Cobertura";
+            internal const string ContratacionesColumn = "Contrataciones";
+            internal const string DescartadosColumn = "Descartados";
+            internal const string PlazasColumn = "Plazas";
+            internal const string ProcesoColumn = "Proceso";
+            internal const string TotalCandidatosColumn = "TotalCandidatos";
+
             internal dtIndicadoresResumenRow(DataRowBuilder builder) : base(builder) { }
 
-            public string Cobertura { get { return Get<string>("Cobertura"); } set { Set("Cobertura", value); } }
-            public string Contrataciones { get { return Get<string>("Contrataciones"); } set { Set("Contrataciones", value); } }
-            public string Descartados { get { return Get<string>("Descartados"); } set { Set("Descartados", value); } }
-            public string Plazas { get { return Get<string>("Plazas"); } set { Set("Plazas", value); } }
-            public string Proceso { get { return Get<string>("Proceso"); } set { Set("Proceso", value); } }
-            public string TotalCandidatos { get { return Get<string>("TotalCandidatos"); } set { Set("TotalCandidatos", value); } }
+            public string Cobertura { get { return Get<string>(CoberturaColumn); } set { Set(CoberturaColumn, value); } }
+            public string Contrataciones { get { return Get<string>(ContratacionesColumn); } set { Set(ContratacionesColumn, value); } }
+            public string Descartados { get { return Get<string>(DescartadosColumn); } set { Set(DescartadosColumn, value); } }
+            public string Plazas { get { return Get<string>(PlazasColumn); } set { Set(PlazasColumn, value); } }
+            public string Proceso { get { return Get<string>(ProcesoColumn); } set { Set(ProcesoColumn, value); } }
+            public string TotalCandidatos { get { return Get<string>(TotalCandidatosColumn); } set { Set(TotalCandidatosColumn, value); } }
         }
     }
 }
